When a ray attack lands, the ray is destroyed in the same frame the hit effect is switched on, so a beam that visibly grew towards its target blinks out. Give it a short finish: once it has reached the target, the ray should keep its length and thin out to nothing over a fraction of a second (about 0.15 s), on the same mini-game clock that drives its growth, and then be removed. The hit itself must not land any later than today, and the muzzle flash should still disappear at impact. This applies to every ray attack.

The ray has a beginning but no ending. The class description says the x scale is tweened until the ray spans the distance, and that ray and flash are destroyed at the end. In ThrowParticle that end is abrupt: as soon as the hit effect is activated, Object.Destroy is called on bulletParticle with no yield in between. The ray is therefore gone by the end of that frame, and full length is hardly seen. For an attack whose whole visual idea is a beam, that is the weakest moment.

What I want is a brief collapse. The ray already lies along its own x axis, so x carries length and the other two axes carry thickness. Shrinking y and z to zero while holding x makes the beam thin out in place, still joining shooter and target. Scaling x back down would read as the ray retreating from the target, and scaling only y would flatten a round mesh into a ribbon, so I take both cross axes together.

The main constraint is timing. The class description says Execute is called after ThrowParticle, so anything ThrowParticle waits for pushes the hit back. If I put the collapse loop inline, or yielded on it, every ray attack would deal its effect about 0.15 seconds later, which is a gameplay change for a cosmetic gain. So I put the collapse in its own coroutine, CollapseRay, and start it on MissionController.instance without yielding on it. ThrowParticle goes straight on to the flash and finishes as it does now. The flash keeps its present treatment, destroyed at impact behind its null check.

For the animation itself I could build another paused HOTween tween, since the class description says growth is tweened. For a linear fade of two components a plain loop is simpler, and it leaves an obvious place to check that the ray still exists before touching it. That check matters because the collapse now outlives the attack that started it, and something such as mission cleanup could probably destroy the ray in the meantime. In that case the coroutine just stops. The loop adds MiniGameRealTime.instance.deltaTime each frame, so if that clock reports zero the ray holds its thickness instead of fading on a different clock.

Take a ray that has ended growth with a local scale of (5, 1, 1). Under the present lines it is destroyed at that scale in the frame of impact. Under the new ones, with steps of 0.06 seconds, the next frame gives an elapsed time of 0.06 and a scale of (5, 0.6, 0.6), the one after gives 0.12 and (5, 0.2, 0.2), and the third gives 0.18. Vector3.Lerp clamps its factor, so that last step lands on (5, 0, 0) and not on a negative thickness; the loop then ends and the ray is destroyed.

A slow frame is the other case worth checking. With a single step of 0.2 seconds the factor is above one, is clamped, and the ray goes from full thickness to destroyed in one step, which is close to today's look and leaves nothing behind. If the x scale happens to be zero, the ray has no length to show and the collapse is merely invisible. A projectile drawn by something that ignores transform scale would stay on for the 0.15 seconds and then vanish, which I find acceptable.

InteracterEntity attaches RayAttackAction as both the normal and the special attack, so both pick up the collapse. Because each collapse holds its own ray in a parameter and keeps no state on the action, a second shot fired while the first ray is still thinning does not disturb it. I keep the duration as a private constant, since nothing calls for tuning it per character yet. The class description also has to change, because it would otherwise claim that ray and flash go together.

A test should pin down that Execute happens in the same frame as before, that x never changes during the collapse while y and z only fall, that the ray is gone once 0.15 seconds of mini-game time have passed, and that destroying the ray midway raises no exception. One thing still to be checked is whether ending the mission stops coroutines on MissionController while its particles stay on screen; probably both are torn down together.

@@ -4,12 +4,19 @@
  * this class's ThrowParticle, then calls Execute. ThrowParticle places the projectile at the spawn
  * point and turns it toward the target. Over distance divided by bulletSpeed it tweens the
  * projectile's x scale until it spans the 2D distance. The scale comes from a configured
- * projectile size or from the mesh's bounds, and the ray and flash are destroyed at the end.
+ * projectile size or from the mesh's bounds. On impact the flash is destroyed and the ray thins
+ * out over RayCollapseTime before it is destroyed too; Execute does not wait for that.
  */
 using System.Collections;
 using UnityEngine;
 using Holoville.HOTween;
 public class RayAttackAction : RangeAttackAction {
+
+	/// <summary>
+	/// Seconds, on MiniGameRealTime's clock, that the ray takes to thin out after it has reached
+	/// the target.
+	/// </summary>
+	private const float RayCollapseTime = 0.15f;
 	
 	/// <summary>
 	/// Unlike the base class, no floor estimate is made; the shooter faces the predicted centre.
@@ -72,6 +79,31 @@
     /// </summary>
     private float GetRequiredScaleToCoverDistance(float objectSize, float objectScale, float distanceToCover) {
         return distanceToCover/(objectSize*objectScale);
+    }
+
+    /// <summary>
+    /// Shrinks the ray's y and z scale to 0 while x keeps its length, then destroys the ray.
+    /// Example: scale (5, 1, 1) is (5, 0.5, 0.5) halfway through.
+    /// </summary>
+    private IEnumerator CollapseRay(GameObject ray) {
+        Vector3 fullScale = ray.transform.localScale;
+        Vector3 collapsedScale = new Vector3(fullScale.x, 0, 0);
+        float elapsedTime = 0;
+
+        while(elapsedTime < RayCollapseTime) {
+            yield return null;
+
+            // The attack is already over by now, so the ray may have been destroyed elsewhere.
+            if(ray == null) {
+                yield break;
+            }
+
+            elapsedTime += MiniGameRealTime.instance.deltaTime;
+            // Lerp clamps, so a long frame ends at the collapsed scale and not beyond it.
+            ray.transform.localScale = Vector3.Lerp(fullScale, collapsedScale, elapsedTime/RayCollapseTime);
+        }
+
+        Object.Destroy(ray);
     }
 
     private IEnumerator ThrowParticle(Vector3 targetPosition) {
@@ -172,8 +204,9 @@
 			hitParticlesAsyncResult.value.Prefab.SetActive(true);
 		}
 
-		// Both the ray and the muzzle flash are destroyed after the hit effect starts.
-		Object.Destroy(bulletParticle);
+		// The ray thins out on its own once the hit effect has started. It is not waited for, so
+		// the hit is not delayed; the muzzle flash is destroyed right away.
+		MissionController.instance.StartCoroutine(CollapseRay(bulletParticle));
 
         if(flashParticle != null) {
             Object.Destroy(flashParticle);
